In the metadata lookup by alias, the steps that gather table names and flatten each alias's fields are spelled out as nested loops filling a temporary list, which hides a simple mapping. Simplify them so the method reads directly, with identical results, ordering and exceptions.

The method does two plain things by hand. For each alias it copies the mapped table names into `tableNames` one at a time, which is a set union written as a loop. Later, for each alias, it creates `metadataAliasPropertyList`, fills it table by table with `AddRange`, and then projects that list into a second list of `PropertyMetadataKeyValuePair`. The intermediate list exists only to be read once by the `Select` that follows, so a reader has to track a mutable variable to see what is really a flatten followed by a projection.

I replace the first loop with `UnionWith`, which states the intent and still ignores tables that are already in the set. For the second, `SelectMany` over the mapped tables feeds straight into the existing `Select`, and the result gets a name before it is passed to `PropertyMetadataList`. I considered pulling the flattening into a private helper, but it would have a single call site and need the fetched metadata passed in, so it would move the code without making it shorter.

Take an alias mapped to tables A and B, where A has fields Id and Name and B has Id. Today the temporary list becomes Id, Name, Id and the pairs carry those three keys in that order. With `SelectMany` the pairs are again Id, Name, Id: nothing is deduplicated, and the tables are still read in mapping order. If `tableNames` already holds A and this alias is processed, both forms leave it holding A and B.

Laziness is the one thing to watch. `ToList` stays at the end of the chain, so the indexer on `metadataPairForTables` still runs inside the loop, and a table missing from the fetched metadata still fails there rather than when a caller reads the result. The container registers this class behind `IMasterSQLMetaDataService`, and no signature changes, so that registration is unaffected. A test should pin down field order across two tables, the repeated key for a shared column name, and two aliases sharing a table each receiving its fields.

@@ -71,10 +71,7 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidMetadataAlias, metadataAlias));
                 }
 
-                foreach (var tableName in listOfTablesForMetadataAlias)
-                {
-                    tableNames.Add(tableName);
-                }
+                tableNames.UnionWith(listOfTablesForMetadataAlias);
             }
 
             // Runs a single fetch for the union of all tables, rather than one fetch per alias.
@@ -83,22 +80,18 @@
 
             foreach (var metadataAlias in metadataAliases)
             {
-                var metadataAliasPropertyList = new List<PropertyMetadata>();
                 // The mapping was already checked in the first loop, so the indexer cannot miss
                 // here. The result dictionary must, however, contain an entry for every mapped
                 // table.
-                foreach (var tableName in MetaDataMappings.MetaDataTableMappings[metadataAlias])
-                {
-                    metadataAliasPropertyList.AddRange(metadataPairForTables[tableName]);
-                }
+                var propertyMetadataPairs = MetaDataMappings.MetaDataTableMappings[metadataAlias]
+                    .SelectMany(tableName => metadataPairForTables[tableName])
+                    .Select(propertyMetadata => new PropertyMetadataKeyValuePair(propertyMetadata.Name, propertyMetadata))
+                    .ToList();
 
                 // Each list is keyed by the alias name, and each pair by the property's Name.
                 // Because the pairs sit in a List, two tables that share a column name produce
                 // duplicate keys.
-                propertyMetadataList.Add(new PropertyMetadataList(metadataAlias.ToString(),
-                    metadataAliasPropertyList
-                        .Select(propertyMetadata => new PropertyMetadataKeyValuePair(propertyMetadata.Name, propertyMetadata))
-                        .ToList()));
+                propertyMetadataList.Add(new PropertyMetadataList(metadataAlias.ToString(), propertyMetadataPairs));
             }
 
             return propertyMetadataList;
